The strike-out sequence says the same few facts more than once. What a batter still has to finish is spelled out when the batter is assigned and again when deciding whether the sequence may end, so a change to one list can easily miss the other. There is also an enter override that only forwards to its base, and a roundabout way of building a one-entry athlete list. Please simplify this so the batter's share of the finish conditions is stated in one place. When the sequence ends, and everything subclasses use, must stay exactly as it is.

The sequence waits for three things: the cinematic camera, the batter's fade-out and the athlete animation. Two of those belong to the batter, and the class never says so in code. The Batter setter writes IsBatterFadeOutFinished and AthleteAnimationFinished from the same expression, value == null, on two consecutive lines. CanEndSequence then names the same two flags again beside IsCinematicFinished. The grouping exists only in the reader's head and in a comment above the setter.

That is a small weakness, but it sits on the one job this class has. If the batter ever owes the sequence something more, both the setter and the end condition have to learn about it. Forget the setter and a null batter leaves a flag false that nothing will ever set, so the sequence probably hangs. Forget the end condition and the sequence ends too early. I want one place that defines what it means for the batter to be done.

My choice is a private property, IsBatterFinished, next to the existing flag properties. Its getter returns the fade flag and the animation flag combined, and its setter writes both. Batter then assigns it once from value == null, and CanEndSequence becomes the cinematic flag and the batter flag. The property holds no state of its own, so it cannot drift away from the two flags underneath it.

The class suggests some other routes. One is to fold all three conditions into a flags enum with a single stored value. AthleteAnimationFinished is not declared with the other two flag properties, and it appears to come from the base class, so I would end up mirroring a value that somebody else also writes. Another is a helper that sets a flag and runs the end check for the finish callbacks, which the header describes as each setting its own flag and then calling the check. A property cannot be passed by reference, so that helper would need a delegate or a switch, and either is heavier than the short repetition it replaces. I leave the callbacks alone.

The comment above the setter says that assigning Athlete already sets the animation flag from null. Taken at its word, the explicit write of AthleteAnimationFinished is redundant and I could drop it. I prefer not to: that would make this class depend on a side effect of a setter it does not own, just to save one assignment. Keeping the write inside the grouped setter costs nothing and preserves the order, with Athlete first, then the fade flag, then the animation flag. The comment does need rewording, because it speaks of a line setting the fade flag on its own.

Take a null batter. Today, assigning null makes the fade flag true and the animation flag true, and with the cinematic flag still false CanEndSequence evaluates false and true and true, which is false. Once the cinematic flag turns true, the result is true. With the grouped property, the assignment passes true, both underlying flags become true, and CanEndSequence evaluates false and true, again false, then true as soon as the cinematic is finished.

Now take a real batter whose fade-out has finished and whose cinematic is over, but whose animation is still running. The present condition reads true, true and false, so the sequence may not end. The new one reads the cinematic flag as true, then asks the batter property, which combines true and false into false. The outcome is the same, and the flags are still read in the same order with the same short-circuiting, so even a getter with side effects would see no difference.

The OnEnter override does nothing except call base.OnEnter(state), so it can go. A subclass that overrides OnEnter and calls its base still compiles and simply reaches the inherited method directly. The one useful thing in it is the comment that the base sets playable playback speed to 0 until the sequence ends, and I move that into the header so the knowledge is not lost.

OnExit looks like the same kind of leftover and is not. Its body is empty and it does not call the base, so deleting it would let the inherited OnExit run and could change behaviour. Since it is about to lose its lookalike neighbour, somebody tidying up later might be tempted to finish the job. I keep it and add a short comment saying that it stops the inherited exit code from running. Whether that suppression is still wanted is a separate question that I do not settle here.

AthletesInvolvedInSequence creates a list, adds the athlete, and returns the local. A collection initializer says that in one statement. It still calls Add on a fresh list for every read, so a caller that modifies the result affects nobody else, and a null athlete still gives a list with one null entry rather than an empty one. The comment stating that stays, because it is the part a reader would not expect.

No accessible member changes its name, type or visibility; IsBatterFadeOutFinished and IsCinematicFinished remain protected with both accessors. A test through a small subclass should pin that a null batter leaves the end condition waiting only on the cinematic, and that a non-null batter holds it at false until all three flags are true, whichever comes last. It should also reassign from null to a real batter and confirm that both batter flags go back to false. A last check that the athlete list has one entry for a null batter would cover the remaining spot.

@@ -3,6 +3,9 @@
  * batter's fade-out and the athlete animation. Each finish callback sets its own flag and then
  * calls the shared end check, so the last one to arrive ends the sequence. The base Update also
  * polls the same check every frame.
+ *
+ * The fade-out and the athlete animation both belong to the batter and are tracked together. The
+ * base OnEnter sets playable playback speed to 0 until the sequence ends.
  */
 using Game.Components.Model;
 using Ixtarex.Aspects;
@@ -31,13 +34,13 @@
 
         protected AthleteVisual Batter
         {
-            // Setting Athlete already sets the animation flag from null. This line then sets the
-            // fade flag the same way, so a null batter leaves only the cinematic flag to wait for.
+            // A null batter has nothing to play, so its parts count as finished and only the
+            // cinematic flag is left to wait for. Setting Athlete already sets the animation flag
+            // from null; it is set again here together with the fade flag.
             set
             { 
 				this.Athlete = value;
-				this.IsBatterFadeOutFinished = (value == null);
-                this.AthleteAnimationFinished = (value == null);
+				this.IsBatterFinished = (value == null);
             }
         }
 
@@ -45,9 +48,7 @@
         {
 			get
             {
-                return this.IsCinematicFinished
-                    && this.IsBatterFadeOutFinished
-                    && this.AthleteAnimationFinished;
+                return this.IsCinematicFinished && this.IsBatterFinished;
             }
         }
 
@@ -55,11 +56,8 @@
         {
             get
             {
-                List<AthleteVisual> athletes = new List<AthleteVisual>();
                 // The athlete is added even when null, so the list always has exactly one entry.
-                athletes.Add(this.Athlete);
-
-                return athletes;
+                return new List<AthleteVisual> { this.Athlete };
             }
         }
 
@@ -67,14 +65,25 @@
 
         protected bool IsCinematicFinished { get { return m_isCinematicFinished; } set { m_isCinematicFinished = value; } }
 
-        public override void OnEnter(IGameState state)
+        // Everything the batter owes the sequence: the fade-out and the athlete animation. Reads
+        // true only when both have finished; setting it sets both.
+        private bool IsBatterFinished
         {
-            // The base OnEnter sets playable playback speed to 0 until the sequence ends.
-            base.OnEnter(state);
+            get
+            {
+                return this.IsBatterFadeOutFinished
+                    && this.AthleteAnimationFinished;
+            }
+            set
+            {
+                this.IsBatterFadeOutFinished = value;
+                this.AthleteAnimationFinished = value;
+            }
         }
 
         public override void OnExit(IGameState state)
         {
+            // Not a redundant override: without a base call here, the inherited OnExit does not run.
         }
 
 		protected void OnCameraCinematicFinished(BaseCameraSystem cameraSystem)
